There is no way to bring the asynchronous ECM upload threads to a clean halt. Once work items are running, they keep receiving jobs, and an emptied batch is simply loaded again, so a host that wants to shut down must either cut uploads off midway or wait for the backlog to run out. Let the host ask for a stop: running jobs finish, no further job is handed out, and no threads are offered. It should also be able to wait a limited time for the threads to finish, and to resume later without losing loaded jobs. Without a stop, nothing changes.

The manager decides two things: how many threads a runner may start, through AvailableThreads, and which job a thread gets next, through GetNext. Neither has any notion of winding down. GetNext loads a new batch when the list is empty and no thread is processing, then hands out the first job whenever the list holds one. As long as DataAccess keeps returning work, the supply never ends, and nothing a host can set through these members expresses "finish what you hold and take no more".

The existing knobs do not do the job. Setting MaximunThreads to 0 makes AvailableThreads answer 0, but that only keeps new work items from being queued. Threads already looping never look at that number; they ask GetNext, and the conditions there consider only the list and the processing marks. The runner also assigns MaximunThreads from its configuration, so a zero set from outside would probably be overwritten on its next pass.

Putting DataAccess out of action is worse. The loaded batch would still be handed out to the end, and the next reload would then fail on a missing object instead of ending quietly. Emptying the list from outside is not a stop either, because an empty list is exactly what triggers a reload. So the manager needs an explicit state of its own, checked at the places where it gives something away.

I want one flag, _stopRequested, with RequestStop and Resume to switch it and IsStopRequested to read it. It starts out false, so a program that never asks for a stop passes through the same conditions with the same results as today. The names have to be public because the host is the one that calls them, and the pair makes it clear that a stop is reversible.

Take a batch of three jobs, A, B and C, with one thread busy on A when the host wants to stop. Under the present conditions that thread's next call gets B, the one after gets C, and the one after that reloads the batch and may start on D. With the flag set, the call after A hands out nothing, so the thread's loop ends there. B and C stay in _jobs, and after Resume the next call gets B.

Keeping B and C is deliberate. I could clear the list on stop and rely on DataAccess to return them again, but whether the query yields a job a second time depends on how it treats jobs it has already delivered, and that would have to be checked. Leaving them in place avoids the question and preserves their order. The price is that after a long pause the remaining jobs come from an older load, which seems acceptable.

The flag has to be tested twice in GetNext. The first test keeps a stopped manager from querying for a batch it will not use. The second sits at the hand-out, because loading happens inside the method and can take a while; a stop arriving during the load should still prevent the first new job from going out. In that case the freshly loaded batch simply waits in memory for Resume.

AvailableThreads must respect the flag as well. With a limit of 5, 2 threads in use and 10 free workers it answers 3 today. After a stop it answers 0, so the runner's check for a value above 0 fails and its loop, which compares against the same property, queues nothing. Without that, the runner would keep starting threads that find no job and leave at once. The summary on the property lists the cases that give 0, so it needs the new one too.

I make the flag volatile rather than guarding it with LOCK. GetNext runs under LOCK, load included, so a locking RequestStop could hang behind a slow load, and a locking read in AvailableThreads would make the runner wait where it does not today. A single bool that is only set or cleared needs no more than visibility. The remaining race is small: a thread that has just passed the second test still gets its job, and that thread is already counted in _threadsInUse.

That count is what makes the wait meaningful. WaitUntilIdle returns true once _threadsInUse is down to 0. A work item that is queued but has not begun is not counted, yet it does no harm: when it starts it calls GetNext, finds the flag set and gets no job. I prefer this count to the map of processing marks, because the map is cleared on every reload and describes jobs, while the host cares about whether threads have left.

Waiting uses Monitor.Wait on LOCK, and ReleaseThread wakes the waiters with PulseAll inside the lock it already takes. The decrement happens before that lock, which is safe: a waiter that still saw the old count under the lock has gone to sleep by the time the releasing thread can enter and pulse, so no wake-up is missed. A polling loop with sleeps would need less thought but would react late and burn wake-ups for nothing.

The timeout needs care because each release wakes the waiter, perhaps with other threads still busy. I measure from the start of the call and wait only for what is left. With two threads in use and a limit of 30 seconds, releases after 4 and 9 seconds give true at about 9; if one thread never releases, the answer is false at about 30. The limit also covers getting LOCK in the first place, since a load may hold it. A negative limit is rejected, because letting the infinite value through would give a misleading false. A call from a thread that is itself in use can only time out, which the comment should say.

Tests should pin down that a stop with two jobs left hands out neither and does not query, that Resume delivers them in their old order, that AvailableThreads is 0 in between, and that a stop raised during a load hands out nothing. For the wait, one case with no threads in use returns true at once even with a zero limit, one returns false while a thread is still in use, and one returns true after the last release. As the state is static, each test has to call Resume at the end.

@@ -5,6 +5,8 @@
  * ReleaseThread. GetNext hands out jobs one at a time under LOCK. It reloads the batch from
  * DataAccess only when the batch is empty and no thread is still marked as processing, so a new
  * batch is not fetched while earlier jobs are in flight.
+ * A host that shuts down calls RequestStop, so that GetNext hands out nothing more, and then
+ * WaitUntilIdle to let the running jobs finish. Resume lifts the stop again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         static object LOCK = new object();
         private static int _threadsInUse;
+        /// <summary>
+        /// Volatile instead of guarded by LOCK, so that asking for a stop never waits for a batch
+        /// that is being loaded.
+        /// </summary>
+        private static volatile bool _stopRequested;
         private static List<AsyncECMJob> _jobs = new List<AsyncECMJob>();
         /// <summary>
         /// Maps each managed thread id to whether that thread currently holds a job; it is read and
@@ -35,8 +42,9 @@
         public static int MaximunThreads { get; set; }
 
         /// <summary>
-        /// Returns 0 when no limit is set or the pool has no free workers. Otherwise it returns
-        /// MaximunThreads minus the threads in use, capped by the free pool workers. E.g. a limit
+        /// Returns 0 when no limit is set, a stop is requested or the pool has no free workers.
+        /// Otherwise it returns MaximunThreads minus the threads in use, capped by the free pool
+        /// workers. E.g. a limit
         /// of 5 with 2 in use gives 3 when 10 workers are free, and 2 when only 2 are free. The
         /// result is negative when more threads are in use than the limit.
         /// </summary>
@@ -44,7 +52,7 @@
         {
             get
             {
-                if (MaximunThreads > 0)
+                if (MaximunThreads > 0 && !_stopRequested)
                 {
                     int available_ThreadsWorker, available_ThreadsIO;
                     System.Threading.ThreadPool.GetAvailableThreads(
@@ -68,6 +76,67 @@
             }
         }
 
+        /// <summary>
+        /// True from a call to RequestStop until the next call to Resume.
+        /// </summary>
+        public static bool IsStopRequested
+        {
+            get { return _stopRequested; }
+        }
+
+        /// <summary>
+        /// Stops handing out jobs and offering threads. Jobs already handed out run to their end;
+        /// jobs still waiting in the batch are kept and go out first after Resume.
+        /// </summary>
+        public static void RequestStop()
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Lifts a stop. Threads that ended meanwhile are not restarted; the next runner pass
+        /// queues new ones.
+        /// </summary>
+        public static void Resume()
+        {
+            _stopRequested = false;
+        }
+
+        /// <summary>
+        /// Waits until no thread is in use. Returns false if that takes longer than the timeout.
+        /// It does not request a stop by itself, and a thread that is in use must not call it,
+        /// because it would wait for its own release.
+        /// </summary>
+        public static bool WaitUntilIdle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // GetNext holds LOCK while it loads a batch, so entering counts against the timeout too
+            if (!System.Threading.Monitor.TryEnter(LOCK, timeout))
+                return false;
+            try
+            {
+                while (_threadsInUse > 0)
+                {
+                    // Each release wakes this thread, so only the time that is left is waited for
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    System.Threading.Monitor.Wait(LOCK, remaining);
+                }
+
+                return true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(LOCK);
+            }
+        }
+
         public static void UseThread()
         {
             System.Threading.Interlocked.Increment(ref _threadsInUse);
@@ -83,6 +152,8 @@
             lock (LOCK)
             {
                 threadInProcess.Remove(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                // Lets WaitUntilIdle look at the number of threads in use again
+                System.Threading.Monitor.PulseAll(LOCK);
             }
         }
 
@@ -99,13 +170,15 @@
                 // If DataAccess returns an empty list, no job is handed out and the caller's loop
                 // ends. Clearing the map starts the new batch fresh; the current thread
                 // re-registers below if it takes a job.
-                if (_jobs.Count == 0 && !AnyThreadIsProcessing())
+                if (!_stopRequested && _jobs.Count == 0 && !AnyThreadIsProcessing())
                 {
                     _jobs = DataAccess.GetPendingScheduledJobs();
                     threadInProcess.Clear();
                 }
 
-                if (_jobs.Count > 0)
+                // The stop is checked again because it can arrive while the batch is loading. The
+                // jobs then stay in the batch until Resume.
+                if (!_stopRequested && _jobs.Count > 0)
                 {
                     result = _jobs[0];
                     MarkThreadInProcess(true);
